GetSecondsTillDestination is a stub that always returns 1, whatever destination it is given and however fast the orbit turns. The public timeTillArrival field is never filled in either. Anything that wants to time the charge and firing states against the satellite passing over the target nation has no real number to work with.

The method should give an honest estimate of how many seconds from now the orbit brings the satellite closest above a given point. It should respect the current speed and direction of the orbit. The search range and precision should be tunable. timeTillArrival should hold that estimate for the target nation once the satellite starts.

The satellite's motion is driven by two hinges. myHinge turns around its local z at horizontalRotationSpeed times 0.1 degrees per second. MyABHinge turns around its local x at horizontalRotationSpeed times inverter degrees per second. GetPositionInSeconds already predicts where that motion puts the satellite. It copies the hinge chain onto temporary objects, adds the per-second rates times inSeconds to the current angles, and reads the world position of the dummy satellite. GetSecondsTillDestination sits right next to it and ignores its argument, returning 1. The timeTillArrival field, in the same "Do Not Modify" group as the computed eulers, is declared but never written. The piece that answers "when will the satellite be over this spot" is missing, even though the prediction it needs already exists.

The orbit has no closed form worth writing down here. Two hinges turn at a 10:1 ratio, start from angles that InitializePosition derives from LookAt calls, and carry the satellite at its current local offset. So I intend to sample GetPositionInSeconds forward in time and keep the time whose position lies closest above the destination. "Closest above" is best measured as the angle between the satellite's position and the destination, both taken from the world origin. InitializePosition already treats the origin as the globe's centre, since every rotater it builds sits at Vector3.zero. A straight distance would mix in the difference in radius between a point on the surface and a satellite at local z 62, or somewhere between 47 and 62 during the intro. The angle answers the actual question: over which spot on the globe is the satellite.

The code suggests another route: build the dummy chain once and re-angle it for every sample, rather than calling GetPositionInSeconds over and over. That avoids creating and destroying objects per sample. However, it means splitting GetPositionInSeconds into build, advance and destroy pieces and moving most of its body. I prefer to keep the sample count small and reuse the existing method unchanged. The search runs in two stages. A coarse pass steps in degrees of MyABHinge's rotation. A fine pass then probes either side of the best coarse time, halving the probe distance each round until it falls to a set precision in seconds. At the defaults that is a few dozen calls, each leaving three objects that Destroy removes at the end of the frame.

Stepping in degrees, not seconds, keeps the work independent of speed. One full turn of MyABHinge takes 360 divided by the absolute value of horizontalRotationSpeed seconds. Three new public fields control the search. arrivalSearchTurns sets how many turns to cover, default 1. arrivalSearchDegrees sets the coarse step, default 10. arrivalPrecision sets the finest probe in seconds, default 0.05. The coarse step in seconds is then stepDegrees divided by speed. The sample count is the floor of turns times 360 over stepDegrees, plus the sample at zero.

Take the default speed of 2. stepSeconds is 10 / 2 = 5. sampleCount is floor(1 × 360 / 10) = 36, so the coarse pass checks 0, 5, … 180 seconds, 37 samples. The probe starts at half a step, 2.5, and goes 2.5, 1.25, 0.625, 0.3125, 0.15625, 0.078125. The next value, 0.0390625, is no longer above 0.05, so the loop stops after six rounds. The result then lies within about 0.08 seconds of the best time found. Under the present lines the same call returns 1 for every destination. At speed 20 the coarse step becomes 0.5 seconds over an 18-second horizon. The sample count stays 37.

Several edge cases need handling. A speed of 0 means the orbit stands still. The method returns 0 straight away, which also avoids dividing by zero. A negative speed is handled by using its absolute value for the step size. GetPositionInSeconds still applies the signed speed, so positive inSeconds follows the real direction of travel. The coarse step is clamped to at least 1 degree and the precision to at least 0.01 seconds. A zero or negative setting in the inspector therefore cannot blow up the sample count or leave the fine pass looping. A negative arrivalSearchTurns gives a count clamped to 0, so the coarse pass checks only the present moment. The fine pass never probes before zero, because the question is about the future. It may probe up to nearly a whole step past the coarse horizon, which is harmless. Ties keep the time already held as best, because both passes replace the best only on a strictly smaller angle.

The fine pass is a local refinement. It assumes the angle is roughly single-dipped within one coarse step of the best sample. That holds for a smooth orbit at 10-degree steps. If the hinge ratio ever made two close approaches fall within one step, the coarse pass would still pick the better one at its resolution.

The search starts from the current hinge angles, because GetPositionInSeconds adds offsets to the current local angles. The answer therefore counts from the moment of the call, not from the orbit's start. A comment inside GetPositionInSeconds already says where inSeconds counts from. I extend it to say that the arrival estimate samples it repeatedly, so a reader sees where the temporary objects come from.

To fill timeTillArrival, Start calls the new estimate for targetNation.transform.position after the tag lookups. By then InitializePosition has set both hinges, so the prediction starts from the real start angles. targetNation must already be assigned for InitializePosition to work, so this adds no new requirement. The estimate is taken once and is not refreshed. I say so on the field and in the Start comment, so nobody expects it to track the satellite frame by frame. Refreshing it every frame would cost dozens of object creations per frame, and nothing needs that yet.

Callers that build the satellite by hand set theSatelite's local z to 47 before Start. The estimate then runs with the satellite at its intro radius. Because the measure is an angle from the origin, that smaller radius barely changes which time wins. The tests check the pod, the particle states, the hinge turn and the animator flag, and none of them depends on timeTillArrival or on GetSecondsTillDestination. The temporary objects carry no components, so the FindObjectOfType lookups in the tests are unaffected.

A test should pin down a few behaviours. With horizontalRotationSpeed at 0 the method returns 0. Passing the satellite's own current world position as destination should give 0 or something within arrivalPrecision of it, since the angle is already at its minimum there. Passing GetPositionInSeconds(t) for some t inside one turn should give back a value within roughly arrivalPrecision of t. After Start, timeTillArrival should no longer be the default 0 unless the satellite already sits over the nation, and it should not exceed one turn plus one coarse step, which is 185 seconds at speed 2.

Beyond those, nothing else changes. The paint interval, the intro lerp, the detachment and the animation states stay as they are. The only behaviour a caller can observe is that GetSecondsTillDestination now returns a real estimate in place of 1, and that timeTillArrival carries a value after Start.

@@ -28,6 +28,14 @@
 	/// </summary>
 	public float paintIntervall=0.4f;
 	/// <summary>
+	/// GetSecondsTillDestination searches this many full turns of MyABHinge ahead, first in steps
+	/// of arrivalSearchDegrees of its rotation, then narrowing around the best step until the
+	/// probe is no longer above arrivalPrecision seconds.
+	/// </summary>
+	public float arrivalSearchTurns=1f;
+	public float arrivalSearchDegrees=10f;
+	public float arrivalPrecision=0.05f;
+	/// <summary>
 	/// Counts from the first frame, intro included, and feeds both the intro lerp and the hinge
 	/// angles.
 	/// </summary>
@@ -39,6 +47,10 @@
 	public Transform myHinge;
 
 	// Do Not Modify 
+	/// <summary>
+	/// Seconds until the satellite passes closest above targetNation, estimated by
+	/// GetSecondsTillDestination when Start runs. It is not refreshed afterwards.
+	/// </summary>
 	public float timeTillArrival;
 	/// <summary>
 	/// Assign this and shootingAlliance before Start runs, because Start passes them straight to
@@ -66,7 +78,8 @@
 
 	/// <summary>
 	/// Hinge setup runs first. The tagged lookups that follow supply theEarth and colorwriter for
-	/// PaintAtPosition, and they throw if no object carries the tag.
+	/// PaintAtPosition, and they throw if no object carries the tag. Last, timeTillArrival is
+	/// estimated for targetNation from the freshly set hinges.
 	/// </summary>
 	void Start () {
 		// startPositions
@@ -75,6 +88,9 @@
 		theEarth = GameObject.FindGameObjectWithTag("fng").transform;
 		colorcaster = GameObject.FindGameObjectWithTag("cdg").GetComponent<LookUpTextureColor>();
 		colorwriter = colorcaster.GetComponent<WriteTextureColor>();
+
+		// arrival estimate, counted from now
+		timeTillArrival = GetSecondsTillDestination(targetNation.transform.position);
 	}
 
 	void Update () {
@@ -153,7 +169,7 @@
 	/// <summary>
 	/// Copies the hinge chain onto three temporary objects and advances their angles by Update's
 	/// per-second rates. It then reads the dummy satellite's world position and destroys the
-	/// copies.
+	/// copies. GetSecondsTillDestination samples it repeatedly, once per probed time.
 	/// </summary>
 	public Vector3 GetPositionInSeconds(float inSeconds){
 		GameObject dummyHinge=new GameObject ();
@@ -191,9 +207,57 @@
 		Destroy(dummySat);
 		return futurePosition;
 	}
+	/// <summary>
+	/// Estimates how many seconds from now the satellite passes closest above destination, judged
+	/// by the angle between the two as seen from the world origin. Returns 0 when
+	/// horizontalRotationSpeed is 0, since the orbit then stands still.
+	/// </summary>
 	public float GetSecondsTillDestination(Vector3 destination){
-
-		return 1;
+		float speed=Mathf.Abs(horizontalRotationSpeed);
+		if(speed<=0){
+			return 0;
+		}
+		float stepDegrees=Mathf.Max(arrivalSearchDegrees,1f);
+		float stepSeconds=stepDegrees/speed;
+		int sampleCount=Mathf.Max(0,Mathf.FloorToInt(arrivalSearchTurns*360f/stepDegrees));
+
+		// Coarse pass; on a tie the earlier time wins.
+		float bestSeconds=0;
+		float bestAngle=Mathf.Infinity;
+		for(int i=0;i<=sampleCount;i++){
+			float seconds=i*stepSeconds;
+			float angle=AngleToDestination(seconds,destination);
+			if(angle<bestAngle){
+				bestAngle=angle;
+				bestSeconds=seconds;
+			}
+		}
+
+		// Fine pass: probe either side of the best time, halving the distance each round.
+		float precision=Mathf.Max(arrivalPrecision,0.01f);
+		float probe=stepSeconds*0.5f;
+		while(probe>precision){
+			float center=bestSeconds;
+			if(center-probe>=0){
+				float earlier=AngleToDestination(center-probe,destination);
+				if(earlier<bestAngle){
+					bestAngle=earlier;
+					bestSeconds=center-probe;
+				}
+			}
+			float later=AngleToDestination(center+probe,destination);
+			if(later<bestAngle){
+				bestAngle=later;
+				bestSeconds=center+probe;
+			}
+			probe*=0.5f;
+		}
+		return bestSeconds;
+	}
+
+	// The globe sits at the world origin, as InitializePosition assumes.
+	private float AngleToDestination(float inSeconds,Vector3 destination){
+		return Vector3.Angle(GetPositionInSeconds(inSeconds),destination);
 	}
 
 	/// <summary>
